An agent's unit-event subscriptions can only be added. Once a callback for a Self or view detector event is in, an AI that no longer wants that one event has no way to drop it while keeping the others. We want to withdraw a single unit-event subscription, learn whether it existed, and have it stay gone when the rest are switched on again. Property subscriptions are out of scope.

The subscription list only ever grows: by its own comment only Add calls touch it, and nodes stay listed even after Destory. A call such as AddViewDetectorUnitEvent wraps the key, the callback and the handler in a UnityEventNodeAgent, stores it and returns nothing, so the caller holds no handle to what it added. AIControl subscribes to a number of Self events and two ViewDetector events on one agent, then uses Active, RestRegister and Destory on the whole set. Nothing there is aimed at one event.

I want removal to mirror adding: the caller passes the same event key and callback, and picks Self or ViewDetector by method name. Returning the node from Add would also work, but the node classes are internal while AiEventAgent is public, and callers would have to keep references. A per-event on/off switch is the other candidate, but it would be ambiguous as soon as the whole set is activated again. Taking the node out of the list settles that, because later passes over the list no longer meet it.

Matching on the key alone is not safe. Self events use UnitEventCode and view events use ViewEventCode, both cast to int, so the numbers may well overlap. I therefore compare key, callback and handler together. Callers pass method groups, which produce a fresh delegate each time, but delegate equality compares target and method, so passing OnAttackStart again from the same object matches. The node's fields are private, so the comparison belongs in UnityEventNodeAgent. On a match I call the node's own Destory, which already detaches it and clears its references, and then remove it from the list.

Take an agent with UNIT_EVENT_ATTACK_START bound to OnAttackStart and UNIT_EVENT_ATTACK_END bound to OnAttackEnd. Today both nodes stay in the list whatever the caller does. With the new call for the start event, the result is true, that node is detached and only the end event remains listed. Repeating the call gives false and changes nothing, and so does asking for the start key with OnAttackEnd. If the same pair was added twice, one call takes out the earliest, so each removal balances one addition. A node that has already been through Destory has a null handler and callback, so a normal request does not match it.

Removal reads _agent.Self as adding does, so Init has to come first, and a node bound to a handler that Self no longer uses will not be found. The call also must not be made while the list is being enumerated, which I state in the comment. The list comment needs to mention removal too. Tests should pin down that the removed callback stays silent after a later Active(true), that the others still fire, that an equal key on the other handler is left alone, and both return values.

@@ -11,7 +11,7 @@
 public class AiEventAgent
 {
     /// <summary>
-    /// Only Add calls touch this list, so nodes stay listed even after Destory.
+    /// Only Add and Remove calls touch this list, so nodes stay listed even after Destory.
     /// </summary>
     private List<EventNodeAgent> EventNodeList = new List<EventNodeAgent>();
 
@@ -39,6 +39,35 @@
     {
         UnityEventNodeAgent item = new UnityEventNodeAgent(eventkey, func, this._agent.Self.ViewDetector.EventHandler);
         this.EventNodeList.Add(item);
+    }
+
+    /// <summary>
+    /// Undoes one AddSelfUnitEvent made with the same key and callback. Returns false if there is none.
+    /// </summary>
+    public bool RemoveSelfUnitEvent(int eventkey, EventCallback0.Delegate func)
+    {
+        return this.RemoveUnitEvent(eventkey, func, this._agent.Self.EventHandler);
+    }
+
+    public bool RemoveViewDetectorUnitEvent(int eventkey, EventCallback0.Delegate func)
+    {
+        return this.RemoveUnitEvent(eventkey, func, this._agent.Self.ViewDetector.EventHandler);
+    }
+
+    // Removes the earliest match only. Must not run while EventNodeList is being enumerated.
+    private bool RemoveUnitEvent(int eventkey, EventCallback0.Delegate func, EventHandler eventhandler)
+    {
+        for (int i = 0; i < this.EventNodeList.Count; i++)
+        {
+            UnityEventNodeAgent item = this.EventNodeList[i] as UnityEventNodeAgent;
+            if (item != null && item.IsMatch(eventkey, func, eventhandler))
+            {
+                item.Destory();
+                this.EventNodeList.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -167,6 +196,11 @@
         this._func = null;
         this._eventKey = 0;
     }
+
+    public bool IsMatch(int eventKey, EventCallback0.Delegate func, EventHandler eventhandler)
+    {
+        return this._eventKey == eventKey && this._func == func && this._eventhandler == eventhandler;
+    }
 }
 internal class PropertyEventNodeAgent : EventNodeAgent
 {
